A hero piece that was once shown as looted stays that way for good. When the same item is set up again for something that is not looted, it keeps its greyscale, its reset panel and the old timer, so a claimable piece looks already taken. Setting up an item that is not looted should show it in its normal state. Items that never were looted should behave as they do today.

The looted state is only ever switched on here. When `looted` is true, the item overload of `Setup` activates `m_LootResetPanel`, stores `timer` in `m_ResetTime`, writes the timer text and calls `SetGreyscaled( true )`. There is no branch for false, and the comment above the block even admits that the earlier state stays. The overload that takes a `GSCharacter` activates the object and moves on to the character without considering loot state at all. `Setup` is meant to be called again on a live item: the hero collections menu keeps one piece in a field and calls `Setup` on it, so state left over from an earlier call matters.

Take one piece set up with `looted` true and `timer` 90, then again with `looted` false and `timer` 0. Today the second call leaves the panel active, `m_ResetTime` at 90, the text at "90" and the greyscale on. With the new lines the panel is inactive, `m_ResetTime` is -1, the text is empty and `SetGreyscaled( false )` has been called. Following the looted call with the character overload and a quantity of 1 gives the same clean result, because both overloads go through `ClearLooted`.

The obvious short fix is to pass `looted` straight to `SetActive` and `SetGreyscaled` on every call. I avoid it because it would touch the panel and the desaturater on pieces that never display loot. Some of those probably have no such references assigned, and a plain `Setup` that works today would then throw. A private `m_ShowingLooted` flag avoids this. It is set as the last step of the looted branch, so by the time `ClearLooted` does anything, every reference it needs has already been used once. On a piece that was never looted it returns at once, and nothing about that piece changes.

I also considered using `m_ResetTime` as the marker, since it starts at -1. It is a public field holding a value the caller supplies, so other code may write to it, and a separate flag is more dependable. It still has to go back to -1 on clearing, otherwise anything that reads it would find a stale timer on a piece that is no longer looted. That makes its current summary, "Stays -1 until a looted Setup stores its timer", too narrow, so the wording has to follow. A null character or item passed to a non-looted `Setup` also clears the loot state: null keeps the previous sprite, but it says nothing about the piece still being looted.

A test should set a piece up as looted and then as not looted, through each overload, and check the panel, `m_ResetTime` and the timer text. It should also go looted, normal, looted again, to show that the flag re-arms, and run a plain `Setup` on a piece with no loot references to confirm that it does not throw. What `SetGreyscaled( false )` restores belongs to `UIDesaturater`; I expect it to undo the greyscale, but that still has to be checked on a real piece.

@@ -30,9 +30,13 @@
 	public GameObject		m_LootResetPanel;
 	public Text				m_ResetTimer;
 	/// <summary>
-	/// Stays -1 until a looted Setup stores its timer.
+	/// Set to the timer by a looted Setup, and back to -1 by a later Setup that is not looted.
 	/// </summary>
 	public float			m_ResetTime = -1;
+	/// <summary>
+	/// True while the loot panel, timer and greyscale from a looted Setup are showing.
+	/// </summary>
+	private bool			m_ShowingLooted = false;
 	public UIDesaturater	m_Desaturater;
 	public Image			m_AlternateBackground;
 	public GSCharacter		m_CachedCharacter;
@@ -53,10 +57,29 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Undoes what a looted Setup switched on. Does nothing on a piece that is not showing as
+	/// looted, so pieces without the loot references assigned are safe.
+	/// </summary>
+	private void ClearLooted()
+	{
+		if( !m_ShowingLooted )
+			return;
+
+		m_LootResetPanel.SetActive(false);
+		m_ResetTime = -1;
+		m_ResetTimer.text = string.Empty;
+		m_Desaturater.SetGreyscaled( false );
+		m_ShowingLooted = false;
+	}
+
     public void Setup(GSCharacter c, int quantity, bool showQ = true, bool useAlternateBG = false)
 	{
 		// The object is activated first, so a hidden item becomes visible on Setup.
 		gameObject.SetActive( true );
+
+		// This overload has no looted state, so one left by an earlier Setup is dropped.
+		ClearLooted();
 
 		// A null character keeps the previous sprite and cached character and skips the skin
 		// change.
@@ -124,14 +147,19 @@
 			spine.Initialize(true);
 		}
 
-		// A Setup that is not looted leaves the panel and greyscale as an earlier looted call set
-		// them.
+		// A Setup that is not looted clears the panel, timer and greyscale of an earlier looted
+		// call.
 		if( looted )
 		{
 			m_LootResetPanel.SetActive(true);
 			m_ResetTime = timer;
 			m_ResetTimer.text = timer.ToString();
 			m_Desaturater.SetGreyscaled( true );
+			m_ShowingLooted = true;
+		}
+		else
+		{
+			ClearLooted();
 		}
 
 		if( m_AlternateBackground != null )
